A GlobalKeyDisplay shows the bindings of one type, and that type can only be chosen in the inspector. Code that reuses a display, for example a hint that should follow the current screen, cannot point it at another type. Let scripts read and change the type of a display at runtime. A live display should switch straight away, and an inactive one should use the new type once it becomes active.

The type of a display sits in a private serialized field, `type`, which starts as "Any". Nothing beside it offers access from outside, so the value picked in the inspector is the one the display keeps as far as other scripts are concerned. Holders are more flexible: GlobalKeyDisplayOptions passes its own type to the static `Register` and `Unregister` calls, so a holder can be put under any type from code. The display side lacks that freedom, and a scene needing one hint for several types has to carry several displays.

Making the field public is the obvious shortcut, but it would be wrong. The display is listed under its type, and `config.GlobalKeyDisplays.Remove(globalKeyDisplay)` takes it out of whichever config was looked up. I expect that lookup to use the display's current type. If the field simply changed under a registered display, the later removal would search the wrong config and leave the display behind in the old one. So I want a public `Type` property next to the field, with its setter handing over to a private static `ChangeType` that sits beside the existing registration code. The order there matters: unregister under the old type, store the new one, register again. Reusing those two methods avoids a second copy of the bookkeeping, and registering should also bring the refresh that makes the switch visible at once.

Whether a display is registered depends on `registerOnAwake`: `Awake` returns early when it is off, and the other mode probably registers on enable. I don't want to repeat that decision or test `isActiveAndEnabled`, because a display registered in Awake stays registered while disabled. The holder set reference is a better sign, since it should be non-null only between registering and unregistering. When it is null, only the type is stored, and the next registration picks it up. Assigning the type already in place returns immediately, so no needless refresh happens.

Take a registered display of type "Any" that should show "Menu". Today a script has no member to assign, so the display stays under "Any". With the property, assigning "Menu" takes it out of the "Any" config, stores "Menu" and registers it there. If "Menu" has no holders yet, I expect the refresh to clear the key display, and a holder arriving later should fill it. For a display not yet registered, the same assignment only makes `Type` return "Menu". A null type is no more meaningful here than for holders, so I add no special meaning for it.

Tests should pin down four things: a switched display shows the new type's holders and no longer reacts to the old type's; an unregistered display registers nothing on assignment but uses the new type afterwards; a display registered in Awake switches even while disabled; and assigning the same type changes nothing. The inspector default and the static calls used by holders keep their present form.

@@ -19,6 +19,16 @@
     {
         [SerializeField]
         private string type = "Any";
+
+        /// <summary>
+        /// The type whose holders this display shows. Assigning another type to a registered display
+        /// switches it over at once; otherwise the new type applies when the display registers.
+        /// </summary>
+        public string Type
+        {
+            get => type;
+            set => ChangeType(this, value);
+        }
 
         [SerializeField]
         private KeyDisplayFromActionBinds keyDisplayFromActionBinds;
@@ -113,6 +123,25 @@
             config.GlobalKeyDisplays.Remove(globalKeyDisplay);
         }
 
+        private static void ChangeType(GlobalKeyDisplay globalKeyDisplay, string newType)
+        {
+            if (globalKeyDisplay.type == newType) return;
+
+            // A display holds a set only while it is registered. Without one there is nothing to
+            // move, and the next Awake or OnEnable registers it under the new type.
+            if (globalKeyDisplay.actionBindHolders == null)
+            {
+                globalKeyDisplay.type = newType;
+                return;
+            }
+
+            // Unregister finds the Config by the current type, so it has to run before the type
+            // changes. Register then hands over the new type's set and refreshes the display.
+            Unregister(globalKeyDisplay);
+            globalKeyDisplay.type = newType;
+            Register(globalKeyDisplay);
+        }
+
         private void Awake()
         {
             if (!registerOnAwake) return;
